Screen recording captures as fast as the machine allows, writing a PNG for every frame it gets. There is no way to ask for a calmer pace, so a recording that only needs a few frames per second still costs full capture, disk space and processing. Let callers set an upper limit on frames per second through a `MaxFrameRate` property on the recorder, where 0, the default, keeps today's unlimited pace and negative values are rejected. The limit should be changeable during a recording, measured frame times must stay truthful, and stopping must remain prompt at low limits.

The loop in `Run` has no pacing at all. Each pass checks the frame count, asks the duplicator for the latest frame, saves it and goes straight round again. The only thing that sets the frame rate is how long a pass takes, so a fast machine with a busy desktop produces many more PNG files than a slow one, and the caller has no say in it. For a short demonstration where ten frames per second would do, the surplus is wasted encoding and disk space, and the `frames.Count > 200` branch calls `Begion` more often than it needs to.

I want a ceiling, not a fixed rate. The loop cannot promise a minimum, since capture and saving take what they take, but it can refuse to go faster than asked. An `int` in whole frames per second is enough, with 0 meaning no ceiling so that existing callers get exactly the pace they have now. A negative rate has no meaning, so the setter throws `ArgumentOutOfRangeException`. `Run` probably executes on a different thread from the one that sets the property, so the backing field is volatile, and the wait rereads it on every turn so that a change takes effect in the middle of a recording.

The obvious shortcut is to reuse `watch`, which already measures from one save to the next. That gives the wrong pace: waiting a full interval after a save and only then capturing and saving makes each period the interval plus all of that work. It would also delay the first frame, because `watch` starts before the loop. I prefer a separate stopwatch, `pace`, restarted when a frame is actually obtained. Time spent saving then counts towards the interval, and because `pace` is not running before the first frame, that frame is taken at once.

Take a limit of 10, where getting a frame takes 5 ms and the rest of the pass 35 ms. Under the present lines a frame is saved about every 40 ms, so `time` is about 40. With the limit, the interval is 100 ms, 35 ms of it has gone when the next pass begins, and the wait covers the remaining 65 ms. The next frame arrives 5 ms later and `time` comes out near 105. With a limit of 30 and the same costs, the interval is about 33 ms, which has already passed, so there is no wait and `time` stays near 40.

The 105 shows that the result sits slightly under the ceiling, because the time to get a frame comes on top of the interval, and `Thread.Sleep` can oversleep by some milliseconds too. For an upper limit that is the right side to err on. The measured time stays honest because `watch` keeps running through the wait. The comment above it lists what the interval includes, so it has to mention the wait as well.

A null frame skips to the next pass without saving. If `pace` were restarted on every attempt, one empty result would cost a whole further interval. Restarting it only after the null check means the interval is still satisfied on the retry, so the loop tries again immediately, as it does today. The wait also comes before `watch2.Start()`, so the capture timing does not absorb idle time.

Stopping matters most at low limits. At 1 frame per second a single sleep could hold the loop for nearly a second after `isStop` is set. I sleep in slices of at most 50 ms and check `isStop` between them. If a stop arrives while there is still time left to wait, the helper returns false and the loop ends without taking another frame. When no limit is set, that check is never reached, so the default path behaves as before.

A test should pin down that the default is 0, that a negative value throws and leaves the earlier setting in place, and that a limited recording yields no more frames than the limit allows over a measured span, counting the immediate first one. It should also set `isStop` during a wait at 1 frame per second and check that `Run` returns well before the second is up. Since capture needs a real desktop, the timing cases probably belong in a manual or integration run.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Com.Zenvelin.OpenFile.Video
 {
@@ -27,11 +28,50 @@
                 desktopDuplicator = new DesktopDuplicator(0);
         }
 
+        // Volatile because it may be set while Run is recording on another thread.
+        volatile int maxFrameRate;
+        /// <summary>
+        /// Upper limit on recorded frames per second. 0, the default, means no limit.
+        /// It can be changed during a recording.
+        /// </summary>
+        public int MaxFrameRate
+        {
+            get { return maxFrameRate; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxFrameRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits until MaxFrameRate allows another frame. Returns false if recording is stopped
+        /// during the wait.
+        /// </summary>
+        bool WaitForNextFrame(Stopwatch pace)
+        {
+            // pace is not running before the first frame, which is taken without waiting.
+            while (pace.IsRunning && maxFrameRate > 0)
+            {
+                double remaining = 1000.0 / maxFrameRate - pace.Elapsed.TotalMilliseconds;
+                if (remaining <= 0)
+                    break;
+                if (isStop)
+                    return false;
+                // Short sleeps keep the response to isStop prompt at low frame rates.
+                Thread.Sleep((int)Math.Ceiling(Math.Min(remaining, 50)));
+            }
+            return true;
+        }
+
         protected override void Run()
         {
             Stopwatch watch = new Stopwatch();
             watch.Start();
             Stopwatch watch2 = new Stopwatch();
+            // pace measures the time since the last frame was obtained, for MaxFrameRate.
+            Stopwatch pace = new Stopwatch();
             int count = 0;
             while (!isStop)
             {
@@ -39,6 +79,10 @@
                 if (frames.Count > 200)
                 {
                     Begion();
+                }
+                if (!WaitForNextFrame(pace))
+                {
+                    break;
                 }
                 // watch2 adds up only the time spent getting frames, across 25 frames, before it
                 // is printed and reset.
@@ -50,6 +94,8 @@
                 {
                     continue;
                 }
+                // Restarted only for a real frame, so a null frame is retried without a new wait.
+                pace.Restart();
                 // 保存屏幕图片，并且将名称保存在
 
                 image = frame.DesktopImage;
@@ -74,8 +120,8 @@
                 // on.
                 var name = Path.Combine(TempPath, $"{index++}.png");
                 image.Save(name);
-                // This interval runs from the previous save to this one, so it includes capture,
-                // the preview and the PNG write.
+                // This interval runs from the previous save to this one, so it includes any wait
+                // for MaxFrameRate, capture, the preview and the PNG write.
                 long time = watch.ElapsedMilliseconds;
                 watch.Restart();
                 Console.WriteLine(time);
